The "Fade" group does not behave as one group. Children that are inactive at Start are never picked up, so a group that begins hidden cannot be faded in. The first renderer speaks for everyone, and each object then flips its own state, so a mixed group ends up swapped instead of shown or hidden together.

Tagged children should belong to the group whether or not they start active. The group should count as shown while any member is active, and a trigger should bring every member to the same state, leaving members already there untouched, alpha included.

The component treats the tagged children as a unit, but the code only half does so. Start collects renderers with GetComponentsInChildren without asking for inactive objects, and its own comment admits that children inactive at that moment are never collected. Trigger then reads activeSelf from _renderers[0] and derives _targetState from it. DoAction ignores _targetState and asks ToggleUtility.GetState again for each object, using that object's own active state. So there are three different ideas of what the group is, and they only agree when every child starts active and nothing else ever touches one.

The most limiting consequence is the hidden group. Take two tagged children, A and B, both inactive at Start, with a _state that inverts. Today _renderers is an empty array, the length check at the top of Trigger returns, and nothing ever appears. With inactive children collected, no member is shown, the inverted target is true, both A and B differ from it, and both are faded and activated. A component whose job includes fading things in should handle that case without making a designer keep the objects active at load.

The second consequence is the split group. Suppose A and B are both active at Start and some other script later switches B off. With an inverting _state, the present code reads true from A and sets _targetState to false, but DoAction inverts each object separately: A goes to false and B goes to true. The picture is exchanged rather than hidden. Under the new lines the target is still false, only A differs from it, A is switched off and B stays off. Applying _targetState directly also means that two renderers on the same object can no longer flip it twice and cancel each other out.

Collecting inactive children forces a decision about who speaks for the group. Keeping index 0 would be the smallest step, but the first renderer in the hierarchy may now be a hidden one that was previously skipped. An inverting trigger would then start by showing the group where today it starts by hiding it, and the alpha endpoints configured in the scene would run the wrong way round. Counting the group as shown while any member is active avoids this: a scene with at least one collected child active at Start still begins by hiding. The cost is that if only the first object has been switched off from outside, an inverting trigger now hides the rest instead of bringing the first one back, which is the reading I want for a group.

The early return needs to change along with that. Today, if A is active and B is inactive and _state asks for shown, the first renderer already matches and the trigger stops, leaving B hidden. What matters is whether anyone still has to move, so I select the members whose activeSelf differs from the target and return only when that selection is empty. In this example the selection is B alone, so B fades in. An empty group yields an empty selection too, which makes the separate length check redundant.

Fading only the selection is deliberate. The loop in Trigger writes _fromAlpha into every renderer in _renderers, and if A stayed in that array it would drop to the starting alpha and fade in again beside B although it was already visible. The base class probably walks _renderers while it fades, so I narrow that array to the members that move and keep the full set in a private field of this class. The alternative, teaching the base class about members to skip, would reach into every other fade for a need that belongs here.

Replacing _renderers while a fade is running deserves a thought. If the target is hidden and the objects are still active, a second trigger selects them again and restarts from _fromAlpha, which is the destructive reset the existing comment already accepts. If the target is shown and all members are already active, the selection is empty and neither _renderers nor _targetState is touched. I assume the base class reads the array afresh rather than holding on to an old copy; that still has to be checked.

There is a visible effect on existing scenes. A child tagged "Fade" that was parked inactive used to be ignored and will now come on when the group is shown. The tag is the opt-in for this component, so I consider that the right meaning, but such scenes need a look. I keep activeSelf as the measure, as today, so a child that is active itself under an inactive container counts as shown, and this component does not open the container for it.

Tests should pin a few cases: an all-hidden group that becomes shown on an inverting trigger; a mixed group that ends uniformly hidden on an inverting trigger; and a mixed group asked to be shown, where the hidden member comes on and the visible one keeps its alpha. A group with no tagged children should still do nothing.

Finally, the comments must follow. The class summary describes the first renderer as the stand-in, Start explains why inactive children are missing, and DoAction documents objects moving in opposite directions. All three statements become false, so I rewrite them with the code, and I add a line at the alpha reset saying which members it spares.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades and toggles every child renderer tagged "Fade" under _parentToSearchIn. The first
-/// renderer's active state stands in for the state of the whole group.
+/// Fades and toggles every child renderer tagged "Fade" under _parentToSearchIn as one group. The
+/// group counts as shown while any of its members is active, and a trigger only moves the members
+/// that are not in the requested state yet.
 /// </summary>
 public class GameObjectActivatorFadeChildsByLayer : FadeBase {
     [SerializeField]
@@ -18,32 +19,42 @@
 
     private bool _targetState;
 
+    /// <summary>
+    /// Every tagged renderer, whether shown or hidden. _renderers is narrowed down to the members
+    /// that the latest fade has to move.
+    /// </summary>
+    private Renderer[] _group;
+
     private void Start() {
-        // Without the include-inactive flag, children that are inactive at Start are never
-        // collected.
-        _renderers = _parentToSearchIn.GetComponentsInChildren<Renderer>().Where( o => o.CompareTag( "Fade" ) ).ToArray();
+        // Inactive children are collected as well, so a group that starts hidden can be faded in.
+        _group = _parentToSearchIn.GetComponentsInChildren<Renderer>( true ).Where( o => o.CompareTag( "Fade" ) ).ToArray();
+        _renderers = _group;
     }
 
     public override void Trigger( EventData data = null ) {
-        if( _renderers.Length == 0 ) {
+        // A single active member is enough for the group to count as shown. Asking only the first
+        // one would let a hidden child decide for a group that is otherwise visible.
+        bool isShown = _group.Any( o => o.gameObject.activeSelf );
+        bool targetState = ToggleUtility.GetState( _state, isShown );
+
+        var changing = _group.Where( o => o.gameObject.activeSelf != targetState ).ToArray();
+
+        // If every member is already in the requested state, or there are no members at all, the
+        // trigger leaves the running fade and the alphas alone.
+        if( changing.Length == 0 ) {
             return;
         }
 
-        // An empty set was already rejected above, so index 0 is always present here.
-        bool state = _renderers[0].gameObject.activeSelf;
+        _targetState = targetState;
 
-        _targetState = ToggleUtility.GetState( _state, state );
-
-        // If the group is already in the requested state, the trigger leaves the running fade and
-        // the alphas alone.
-        if( _targetState == state ) {
-            return;
-        }
+        // The fade runs over _renderers, so only the members that have to move go in there
+        _renderers = changing;
 
         // This is a very destructive call as it resets the alpha-value completely,
         // which means a running fade will break the fade's progression and derail
         // it, making it a permanently full alpha  fade, which in most cases
-        // is what we want anyways
+        // is what we want anyways.
+        // Members already in the target state are not part of _renderers and keep their alpha.
         for( int index = 0; index < _renderers.Length; index++ ) {
             var renderer = _renderers[index];
             renderer.material.color = new Color( renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, _fromAlpha );
@@ -77,14 +88,12 @@
     }
 
     /// <summary>
-    /// Toggles each renderer's object on its own active state, so objects that disagree with the
-    /// first renderer move in opposite directions.
+    /// Puts every object of the current fade into the target state. The state is not worked out
+    /// per object, so the whole group always ends up the same way.
     /// </summary>
     private void DoAction() {
         for( int index = 0; index < _renderers.Length; index++ ) {
-            var renderer = _renderers[index];
-            var gameObject = renderer.gameObject;
-            gameObject.SetActive( ToggleUtility.GetState( _state, gameObject.activeSelf ) );
+            _renderers[index].gameObject.SetActive( _targetState );
         }
     }
 }
